After Mirror, the decal editor briefly shows the side it has just overwritten, and editing is meant to be locked until it returns. The lock has gaps: Add stays available, and on TV a click on a list item still opens edit mode or the decal picker, so work can land on the wrong side. Leaving or hiding the screen during that time can also leave the wrong side in view or the buttons dead. Adding and TV list clicks should be refused while the other side is shown, and an interrupted preview should end on the side the player mirrored from, with the buttons usable.

Mirror writes the reflected decals to the opposite side and then starts ShowAnotherSide. That coroutine disables the buttons, calls ChangeSide, waits anotherSideShowTime seconds, calls ChangeSide again, waits one more second, and only then enables the buttons and repaints. The comment on top states the intent: edits must not hit the wrong side mid-animation. I see two ways in which the present lines miss that intent. One is a hole in the lock, and the other is that nothing owns the coroutine once it has started.

The hole is easiest to see in Repaint. The add button gets its state from one comparison, decalsList.Length < LIMIT_DECALS_PER_SIDE, and the lock plays no part in it. Mirror sets decalsList.isChanged, so a repaint probably follows almost at once, and it sets the add button purely by count. The decal selection screen hands a copy of the chosen decal to AddDecal on this screen, and that most likely goes to whichever view is current. During the preview, that is the side the player is only being shown.

Some numbers make this concrete. Say the limit is 10, the player mirrors the left side, and the right side now holds 4 decals. While the right side is on display the present line computes 4 < 10, so Add is enabled. With the lock included, the same moment gives false because disableButtons is true. After the final Repaint in the coroutine, disableButtons is false again and the result is once more the plain count. A side with 10 decals is refused in both versions, lock or no lock.

The TV path has the same gap by another route. ActivateTvOsEditMode looks at the selected entry straight away: the placeholder leads to the selection popup, and any other entry leads to the edit mode. Neither outcome makes sense while the list belongs to the previewed side. Hiding more buttons would not help, since this is reached by a click in the list, so the handler itself has to refuse. An early return on disableButtons covers the placeholder and the real decals together.

The second problem is lifetime. Mirror calls StartCoroutine and drops the handle, so no other code can end the preview. OnPop puts the flags back to the left view, but it does not stop the coroutine. Suppose anotherSideShowTime is 2, the player mirrors from the left, and the screen is popped after 1 second. If the object stays active, the second ChangeSide still runs a second later. It swaps the sides from the left state that OnPop has just set up, and the right flag ends up active on a screen that has been left.

If the object is deactivated instead, Unity stops its coroutines, and the failure is the opposite one. The second ChangeSide, EnableAllButtons(true) and Repaint never happen. Should the screen only have been covered for a while, by a popup or the bank, it would come back on the mirrored side with its buttons still off. Whether covering a screen deactivates it depends on the screen controller, which still has to be checked. I want both cases handled without relying on the answer.

So I keep the handle in anotherSideRoutine and add StopAnotherSide, which ends a preview early and does the cleanup that the coroutine would otherwise have done. A non-null handle in OnEnable means that a preview was cut off by deactivation, because the coroutine clears the field itself when it finishes normally. OnPop calls the same method before it resets the flags, so no late swap can undo the reset. When no preview is pending, the method returns at once and both callers go on as they do today.

The side to return to needs some care. Calling ChangeSide again from StopAnotherSide would be shorter, but a toggle is only right if the first swap is still in force. During the extra second after the return it would flip to the wrong side. A toggle that reads activation state is also risky while the screen is being hidden or shown. I therefore record the starting flag in mirroredSideFlag before the first swap, and the cleanup turns the opposite flag off and that one on. The result is the same in either phase of the preview.

I considered cleaning up in OnDisable instead. The base class may already have a method with that name, and hiding it from here would be a quiet risk. It would also switch the camera flags while the object is going away. OnEnable already exists in this class and already resets state for a visit, so the check fits there. Update works out the current layer from the flags, so the list should follow the restored side shortly after the screen returns.

The Buy button is something I leave alone. As far as I can tell, a purchase concerns the whole design and not only the side on display, so it is not an edit to the wrong side. Its practical danger here is that it closes the screen during the preview, and the cleanup in OnPop takes care of that. The timing of an undisturbed preview also stays as it is: the same wait on the far side and the same extra second before the buttons return.

StopAnotherSide ends with EnableAllButtons(true) followed by Repaint, in the same order as the end of the coroutine. Both are needed. The first lifts the lock, and the second recomputes states that depend on count and selection, including the add button, which now reads disableButtons. Without the Repaint, Add could stay grey after an interruption until something else triggered a refresh.

A test should mirror from the left and from the right, and check that Add is off during the preview and follows the count afterwards. On a TV build, a list click during the preview should open neither the popup nor the edit block. Interruptions need two moments each, one while the far side is showing and one in the second after the return. Hiding and showing the screen should end on the starting side with its buttons enabled, and popping should leave only the left flag active, even after both waits would have run out.

@@ -120,6 +120,18 @@
     /// Used to put the block back.
     /// </summary>
     private Vector3 topButtonPos;
+
+    /// <summary>
+    /// The running ShowAnotherSide coroutine, or null when no mirror preview is in progress. It
+    /// stays set when the preview is cut off by the screen being deactivated, so OnEnable can
+    /// finish the job.
+    /// </summary>
+    private Coroutine anotherSideRoutine = null;
+
+    /// <summary>
+    /// Flag of the side Mirror was pressed on. The preview has to end with this flag active.
+    /// </summary>
+    private GameObject mirroredSideFlag = null;
 
     private void Start()
     {
@@ -183,6 +195,13 @@
 
     private void ActivateTvOsEditMode()
     {
+        // While the other side is only being previewed, the list belongs to that side, so a click
+        // on it must not start an edit or add a decal there.
+        if (disableButtons)
+        {
+            return;
+        }
+
         // The "add_new_decal" entry is a placeholder, not a real decal. Picking it opens the decal
         // selection popup instead of the edit mode.
         if(decalsList.selectedDecal.name == "add_new_decal")
@@ -285,6 +304,10 @@
         blockTvOsButtons.SetActive(false);
         DecalPlacer.editState = DecalPlacer.TvOSEditState.Nothing;
         canBuy = false;
+
+        // A mirror preview that was cut off when the screen was hidden is finished here. Update
+        // then sees the restored flag and reloads that side into the list.
+        StopAnotherSide();
     }
 
     public override void OnPush()
@@ -297,6 +320,9 @@
 
     public override void OnPop()
     {
+        // A mirror preview still running would swap the sides again after the reset below.
+        StopAnotherSide();
+
         // Leaving the screen resets to the left view and empties the list.
         rightDecalsFlag.SetActive(false);
         topDecalsFlag.SetActive(false);
@@ -437,7 +463,7 @@
             SetLayersForView(0, newList);
         }
         // Briefly shows the side that was just overwritten.
-        StartCoroutine(ShowAnotherSide());
+        anotherSideRoutine = StartCoroutine(ShowAnotherSide());
         decalsList.isChanged = true;
     }
 
@@ -581,10 +607,37 @@
         // Buttons are disabled during the whole swap and for 1 s after returning, so edits cannot
         // hit the wrong side mid-animation.
         EnableAllButtons(false);
+        // Remembered before the swap, so an interrupted preview knows where to return.
+        mirroredSideFlag = leftDecalsFlag.activeInHierarchy ? leftDecalsFlag : rightDecalsFlag;
         ChangeSide();
         yield return new WaitForSeconds(anotherSideShowTime);
         ChangeSide();
         yield return new WaitForSeconds(1);
+        anotherSideRoutine = null;
+        EnableAllButtons(true);
+        Repaint();
+    }
+
+    /// <summary>
+    /// Ends a mirror preview early: returns to the side Mirror was pressed on and unlocks the
+    /// buttons. Does nothing when no preview is pending.
+    /// </summary>
+    void StopAnotherSide()
+    {
+        if (anotherSideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(anotherSideRoutine);
+        anotherSideRoutine = null;
+
+        // The flags are set outright instead of toggled with ChangeSide, because the preview may
+        // already have swapped back and be in its final second.
+        GameObject otherSideFlag = mirroredSideFlag == leftDecalsFlag ? rightDecalsFlag : leftDecalsFlag;
+        otherSideFlag.SetActive(false);
+        mirroredSideFlag.SetActive(true);
+
         EnableAllButtons(true);
         Repaint();
     }
@@ -640,7 +693,9 @@
 
         // A zero price hides the price, coin and save labels and shows the centred label instead.
         bool priceZero = (price == new Money(0, 0));
-        bool addButtonState = decalsList.Length < LIMIT_DECALS_PER_SIDE;
+        // Adding is also locked while the buttons are disabled, or the new decal would land on the
+        // side that is only being previewed.
+        bool addButtonState = !disableButtons && decalsList.Length < LIMIT_DECALS_PER_SIDE;
         buttonAddDecal.isEnabled = addButtonState;
         priceLabel.text = price.ToStringPremium();
         coinIcon.gameObject.SetActive(!priceZero);
